InsertAssertions can only add to a rule set. A caller who has the complete list of facts that should hold must reset the rule set and insert again. That leaves it empty in between, and it stays empty if the second call fails.

Let callers ask, as an option on InsertAssertions, for the given list to take the place of what the rule set holds. Assertions already present must stay untouched, and nothing may be removed if the current ones cannot be read. An empty or missing list then clears the rule set. Failures still return -1, and existing two-argument calls behave as before.

InsertAssertions builds one InsertAssertionsRequest from the rule-set name and the list, sends it and returns the reply's Result. Nothing in it looks at what the rule set already contains, so an assertion that has gone out of date stays there until somebody removes it by other means. For a caller that adds facts one by one this is fine. For a caller that holds the full wanted state, it is only half of the operation.

Such a caller can call ResetAssertions and then InsertAssertions, since the library layer forwards both as separate calls. The weakness is the gap between them. After the reset, a running flowchart probably sees a rule set with no facts at all, and if the insert then returns -1 the old facts are lost and the new ones never arrive. It also throws away and recreates every fact that has not changed, which may well set rules off again for no reason.

I prefer to work from the difference. I read the current assertions, delete those that are not in the wanted list, and insert those that the server does not have yet. Everything common to both sides is never touched. Wrapping reset and insert in one method would be shorter, but it would keep the empty interval and the total loss on failure, which are the whole reason for the option.

Take a rule set holding "(pump on)" and "(level 3)", and a caller passing "(pump on)" and "(level 4)". Today the request carries both strings and nothing asks the server to drop "(level 3)", so the two levels probably sit side by side. With replaceExisting set to true, stale is "(level 3)" and missing is "(level 4)". One delete request goes out for the first, one insert request for the second, and "(pump on)" appears in neither. With the option left at false, stale is empty, missing is the caller's own list, and the request has the same content as now.

The option is a third parameter with a default of false. Existing callers pass a name and a list, either their own or a new list around a single assertion, and those calls compile unchanged and take the old path. An optional parameter does alter the compiled signature, so an assembly built against the old one has to be rebuilt along with this one. That is probably the normal way the program is built, but it is worth checking. A separate public method would avoid that, at the price of repeating the null handling and the catch.

Reading the current state has to be trustworthy before anything is deleted. GetAssertions returns null when the call failed and an empty list when the server really has nothing, and the comparison depends on that distinction. If null were treated as empty, stale would come out empty as well, the old assertions would survive, and the caller would get a normal result for a replacement that did not happen. So CompareAssertions returns false on null and InsertAssertions returns -1 with nothing changed. I add a remark beside that null return, because the contract now has a user inside the class.

Order matters in two places. The insert request is built before the delete goes out, because a null entry in the list is rejected while the repeated field is being filled. That failure should land in the catch while the rule set is still whole. After that I delete first and insert second. If the server hands an assertion back in a slightly different spelling from the one it was given, the exact comparison sees one stale and one missing string. Deleting and then inserting ends with the fact present, whereas the opposite order could remove what was just added.

This is not a transaction. If the delete returns -1 I stop and do not insert. If the insert fails after a successful delete, the stale assertions are gone and the missing ones are absent, but the shared ones remain, and calling again with the same list completes the job. Facts that a flowchart asserts between the read and the delete are not considered. Both seem acceptable for a client that only has separate requests to work with, and the parameter comment says that the steps are separate.

A null list already becomes an empty one before the request is built, and I keep that, so replacing with null or an empty list removes everything. Repeated entries in the wanted list are sent once when replacing, since Except yields distinct values. When nothing is missing, an insert request with no assertions is still sent, so the return value always comes from the same kind of reply. In this mode it covers only the assertions that were actually sent. The header comment speaks of one request per method, so it needs to name this exception.

A test should pin down the example above by recording the requests, and check that the two-argument form sends a single insert with the full list. It should also cover a failed read, where neither a delete nor an insert may follow, a delete reply of -1, where no insert may follow, and a null entry in the list, where no delete may have been sent.

@@ -4,6 +4,8 @@
  * through the Client property, and any exception clears it so the following call builds a fresh
  * channel. Failures are logged and reported as -1, or as null for GetAssertions, instead of being
  * thrown, so callers must check the return value.
+ * InsertAssertions is the one method that may send more than one request: when asked to replace the
+ * existing assertions it first reads them and deletes those that are no longer wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +178,16 @@
         /// <summary>
         /// Resets the gRPC client on failure so the next call creates a new channel
         /// </summary>
-        public static int InsertAssertions(string ruleSetName, List<string> assertions)
+        /// <param name="ruleSetName">Rule set that receives the assertions</param>
+        /// <param name="assertions">Assertions to insert; null counts as an empty list</param>
+        /// <param name="replaceExisting">
+        /// When true, the rule set is brought in line with the list: assertions that are not in it
+        /// are deleted, those already present are left alone and only the missing ones are sent. An
+        /// empty list therefore clears the rule set. The steps are separate requests, so a failure
+        /// can leave the change half done; calling again with the same list completes it.
+        /// </param>
+        public static int InsertAssertions(string ruleSetName, List<string> assertions,
+            bool replaceExisting = false)
         {
             try
             {
@@ -187,11 +198,25 @@
                     assertions = new List<string>();
                 }
 
+                var stale = new List<string>();
+                var missing = assertions;
+                if (replaceExisting && !CompareAssertions(ruleSetName, assertions, out stale, out missing))
+                {
+                    return -1;
+                }
+
+                // Built before anything is deleted, so a list that protobuf rejects ends in the
+                // catch while the rule set is still untouched.
+                var request = new InsertAssertionsRequest() { RuleSetName = ruleSetName, Assertions = { missing } };
+
+                if (stale.Count > 0 && DeleteAssertions(ruleSetName, stale) == -1)
+                {
+                    return -1;
+                }
+
                 // Returns straight from inside the try, so no retValue local is needed, and the
                 // catch supplies -1.
-                return Client.InsertAssertions(
-                        new InsertAssertionsRequest() { RuleSetName = ruleSetName, Assertions = { assertions } })
-                    .Result;
+                return Client.InsertAssertions(request).Result;
             }
             catch (Exception e)
             {
@@ -255,6 +280,28 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Compares the assertions the server holds for the rule set with the wanted ones. Returns
+        /// false when they could not be read, in which case both result lists are empty.
+        /// </summary>
+        private static bool CompareAssertions(string ruleSetName, List<string> wanted,
+            out List<string> stale, out List<string> missing)
+        {
+            stale = new List<string>();
+            missing = new List<string>();
+
+            var current = GetAssertions(ruleSetName);
+            if (current == null)
+            {
+                return false;
+            }
+
+            // Except compares the whole text exactly and yields each assertion only once.
+            stale = current.Except(wanted).ToList();
+            missing = wanted.Except(current).ToList();
+            return true;
         }
 
         public static List<string> GetAssertions(string ruleSetName)
@@ -270,6 +317,8 @@
             {
                 // Failure is signalled here by null rather than -1. A null result therefore means
                 // the call failed, while an empty list is a successful call that returned nothing.
+                // CompareAssertions relies on this: a failed read taken for an empty rule set would
+                // leave old assertions in place unnoticed.
                 client = null;
                 RuntimeLogger.Log(MessageSeverity.Failure, RuleBasedSystemAdvanced,
                     "RuleBasedSystemClient.GetAssertions exception:" + e.Message);
